When the proxy connection check throws instead of returning a result, the settings form stays in its testing state forever and never shows the test as finished or failed. An errored check should end like any unsuccessful one, so the user can see that the connection does not work. The error itself must still be passed on.

CheckConnectionAsync sets ConnectionTesting to true, copies the form values through SetConnectionSettings, awaits CheckConnectionSettingsAsync, and only then assigns ConnectionFailed, ConnectionTested and ConnectionTesting. Those three assignments sit in straight-line code after the await, so they run only when the service returns a bool. If the await throws, the method exits with the testing flag still true and the other two holding whatever an earlier run left there.

Take a first test, with failed and tested both false, where the service throws. Under the present lines the flags end as testing true, failed false, tested false, which reads as a check still in progress. After an earlier success it is worse: tested is true and failed is false, so the old good result stands beside a testing flag that never drops. With the new lines both cases end as testing false, failed true, tested true. A service that returns true still gives failed false and tested true, and one that returns false still gives failed true and tested true, with the flags assigned in the same order as today.

I start connected at false and move the three assignments into a finally block, so a check that never produces an answer counts as not connected. A catch here would also work, but it would either repeat the flag assignments or have to rethrow, and swallowing the exception would take it away from the caller, which probably does the logging and the user message. With finally the exception carries on unchanged after the flags are settled. SetConnectionSettings goes inside the try as well, because it runs after the testing flag is raised and a failure there would leave the same stuck state.

The method summary describes the flags only in terms of a result, so it needs a sentence for the throwing case. A test should use a service whose CheckConnectionSettingsAsync faults, and pin down the three flag values both on a fresh view model and after an earlier success, along with the returned-true and returned-false outcomes. Two checks that overlap can still overwrite each other's flags; that is a separate matter and I leave it alone.

@@ -172,17 +172,25 @@
     /// <summary>
     /// The testing flag is true while the check runs. Afterwards failed holds the inverse of the
     /// result and tested becomes true, so a successful test leaves failed false and tested true.
+    /// A check that throws counts as failed, and its exception still reaches the caller.
     /// </summary>
     private async Task CheckConnectionAsync()
     {
         ConnectionTesting = true;
-        // Copies the on-screen values first, so the check tests what is being edited rather than
-        // what was last saved.
-        SetConnectionSettings();
-        bool connected = await connectionSettingsService.CheckConnectionSettingsAsync(connectionSettings);
-        ConnectionFailed = !connected;
-        ConnectionTested = true;
-        ConnectionTesting = false;
+        bool connected = false;
+        try
+        {
+            // Copies the on-screen values first, so the check tests what is being edited rather than
+            // what was last saved.
+            SetConnectionSettings();
+            connected = await connectionSettingsService.CheckConnectionSettingsAsync(connectionSettings);
+        }
+        finally
+        {
+            ConnectionFailed = !connected;
+            ConnectionTested = true;
+            ConnectionTesting = false;
+        }
     }
 
     private void SetConnectionSettings()
